On the tabbed screens, leaving and coming back loses the user's place. Someone who clicks to another tab on the chart, practice or compatibility screen, visits a different screen and returns is put back on the tab navigation last asked for, or on the first tab if it never asked. Returning should leave the tab the user had open. A tab requested by navigation, before or after the switch, must still open. Chart details and the two settings screens must keep opening their own tab, and going from details to the chart should behave as it does today.

The window keeps one instance of each view and hands the same one back on later visits, so in principle a screen comes back as it was left. The tab is the exception. Every time a screen is shown, ShowScreen selects a tab from an integer field, and it does so whether or not anyone has asked for a tab since the last visit. The tab the user clicked is overwritten at the moment the user returns.

The cause is that the fields _chartTab, _practiceTab and _compatibilityTab mix up two facts. They hold the index navigation last asked for, and they are also treated as the index the view ought to be on now. Those agree only until the user clicks a tab, because a click inside a view does not reach the fields.

Take the practice screen with no request made. The field is 0, the first visit selects tab 0, and the user clicks tab 2. After a trip to the dashboard, the present code calls practice.SelectTab(0) and the user is back at the start. If navigation had earlier called RequestPracticeTab(1), the return lands on tab 1 instead. Under the new lines both sequences come back on tab 2, because the index was used up on the first visit and nothing is waiting on the second.

So what is missing is one bit next to each index: whether it still has to be applied. I put the two together in a small private nested class, TabRequest, with one instance per tabbed view. A request sets the index and opens it, showing the screen takes it once, and after that the view is left alone.

The other route would be to learn the tab the user actually clicked and write it back into the field. The window only ever calls SelectTab and SelectTabFor on these views, and neither gives an index back as it is used here. I would have to listen for selection events from inside the views and work out which control is the main tab strip, which ties the shell to how each view is built. The cached view probably holds its own selection while it is off screen, so the simplest correct thing is not to disturb it.

A new TabRequest starts open with index 0. That keeps the first visit as it is now: the first time the practice view is shown, TryTake succeeds with 0 and SelectTab(0) runs, even if the view would otherwise start on some other tab. Since views are kept for the window's lifetime, there is no second first visit to handle.

Navigation may ask for a tab before or after it switches screens, and both orders have to survive. If the request comes first, the index stays open while another screen is shown and the next ShowScreen takes it. If it comes second, the view is already in PageHost, so the Request method selects the tab at once and marks the index as applied. Without that mark, a request served immediately would be served again on the next return and would undo a later click, which is the same fault by another path.

The chart needs more care, because ChartDetails and ChartWorkbench share one view. Opening ChartDetails has to select the details tab every time, whatever is waiting, so that branch always calls SelectTabFor with the screen. It does not use up the index. It reopens it, because the details tab has just replaced whatever was there before.

An example shows why the reopening matters. RequestChartTab(2) followed by ChartWorkbench opens tab 2. The user then goes to ChartDetails and back to ChartWorkbench. Today SelectTabFor runs again with 2 and the chart is back on tab 2. If ChartDetails left the index marked as applied, the chart would stay on the details tab although the user asked for the chart. With the index reopened, TryTake yields 2 and the outcome is the same as now.

That leaves one limit, which I accept. If the user clicks to tab 1 on the chart, opens ChartDetails and returns, the chart goes to the index last requested and not to tab 1. This is today's behaviour, and improving it would need the window to read the current tab from the view. A request made while ChartDetails is showing is fine: it selects the tab immediately and is marked as applied, so a following switch to ChartWorkbench finds the view already there.

The settings view stays as it is. RuleSetSettings and MasterDataManagement each stand for a tab of their own, so the screen decides on every visit. If I left the tab alone there, a user who opened MasterDataManagement, clicked over to the other tab and left would later choose MasterDataManagement and land in the wrong place. I only want the comment to say why this view does not follow the new rule.

The signatures of the three Request methods and the constructor do not change, so the application startup, which obtains the window from the service provider, is unaffected. What a caller can notice is that an index passed to a Request method is no longer reapplied on every later visit. Navigation code that makes a request each time it opens a tab gets that tab as before. Code that asks once and relies on the tab being forced ever after would see a difference, and that still has to be checked where the Request methods are called. I also want to check that SelectTab in the views does nothing else that a return visit depends on, such as refreshing content.

Several comments describe the old rule and become false: the one at the top of the class file, the one on the fields, the Japanese line in ShowScreen about returning to the held position, and the one in ResolveView saying that ShowScreen reapplies the selection. They have to change together with the behaviour, or the next reader will trust the wrong account.

Tests should pin down the sequences more than single calls. For practice and compatibility: a first visit opens tab 0, a request before the switch and one after it both open the requested tab, and a tab chosen by the user survives a round trip in either case. For the chart, the same, plus that ChartDetails opens details on every visit and that ChartWorkbench after ChartDetails goes to the last requested index. For settings, each of the two screens should open its own tab even when the view was left on the other one.

@@ -2,10 +2,12 @@
  * Shell window that shows one screen at a time in PageHost and follows
  * ShellViewModel.SelectedScreen through its PropertyChanged event. ResolveView maps each screen to
  * a view key, folding ChartDetails into ChartWorkbench and MasterDataManagement into RuleSetSettings, and
- * returns the cached view or creates a new one. ShowScreen then restores the tab position on
- * tabbed views from indices remembered by the Request methods, which navigation may call before or
- * after the switch. At construction the window is sized to the work area, and it can render itself
- * to a PNG file.
+ * returns the cached view or creates a new one. ShowScreen then applies the tab index passed to a
+ * Request method, once; navigation may make that call before or after the switch. With no index
+ * waiting, a tabbed view keeps the tab the user left open. The exceptions are ChartDetails and the
+ * two settings screens, which always open their own tab, and ChartWorkbench after ChartDetails,
+ * which goes back to the last requested index. At construction the window is sized to the work
+ * area, and it can render itself to a PNG file.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,12 +35,13 @@
     /// </summary>
     private readonly Dictionary<AppScreen, FrameworkElement> _views = [];
     /// <summary>
-    /// Stores the last index passed to the matching Request method, defaulting to 0; selecting a
-    /// tab by clicking inside a view does not change these fields.
-    /// </summary>
-    private int _chartTab;
-    private int _practiceTab;
-    private int _compatibilityTab;
+    /// Each field holds the last index passed to the matching Request method, defaulting to 0, and
+    /// whether that index still has to be applied. Selecting a tab by clicking inside a view does
+    /// not change these fields; the cached view itself keeps that tab.
+    /// </summary>
+    private readonly TabRequest _chartTab = new();
+    private readonly TabRequest _practiceTab = new();
+    private readonly TabRequest _compatibilityTab = new();
 
     public MainWindow(ShellViewModel viewModel)
     {
@@ -68,28 +71,45 @@
         var view = ResolveView(screen);
         PageHost.Content = view;
 
-        // 表示する画面にタブ展開を連ねる画面なら，保持した位置へ戻す
+        // タブを持つ画面は，未適用の指定があるときだけその位置へ移し，なければ開いていたタブのまま残す
         if (view is ChartWorkbenchView chart)
         {
-            // The screen is passed along with the index so that ChartDetails opens the details tab
-            // instead of the remembered index.
-            chart.SelectTabFor(screen, _chartTab);
+            if (screen == AppScreen.ChartDetails)
+            {
+                // The screen is passed along with the index so that ChartDetails opens the details
+                // tab instead of the remembered index. The details tab replaces the one that was
+                // open, so the index is applied again on the next visit to ChartWorkbench.
+                chart.SelectTabFor(screen, _chartTab.Index);
+                _chartTab.Reopen();
+            }
+            else if (_chartTab.TryTake(out var chartIndex))
+            {
+                chart.SelectTabFor(screen, chartIndex);
+            }
         }
 
         if (view is PracticeView practice)
         {
-            practice.SelectTab(_practiceTab);
+            if (_practiceTab.TryTake(out var practiceIndex))
+            {
+                practice.SelectTab(practiceIndex);
+            }
         }
 
         if (view is CompatibilityView compatibility)
         {
-            compatibility.SelectTab(_compatibilityTab);
+            if (_compatibilityTab.TryTake(out var compatibilityIndex))
+            {
+                compatibility.SelectTab(compatibilityIndex);
+            }
         }
 
         if (view is RuleSetSettingsView settings)
         {
             // This view hosts both its own screen and MasterDataManagement, so the tab is chosen from
-            // the screen alone and no index is remembered for it.
+            // the screen alone and no index is remembered for it. Each of the two screens stands for
+            // a tab of its own, so the tab is selected on every visit, even if the user left the view
+            // on the other one.
             settings.SelectTabFor(screen);
         }
     }
@@ -100,29 +120,33 @@
     public void RequestChartTab(int index)
     {
         // The index is stored even while another screen is shown, so the next ShowScreen of the
-        // chart applies it. If the chart is already shown, the tab switches immediately.
-        _chartTab = index;
+        // chart applies it. If the chart is already shown, the tab switches immediately and the
+        // index is marked as applied, so that a later return does not undo the user's own choice.
+        _chartTab.Set(index);
         if (PageHost.Content is ChartWorkbenchView chart)
         {
             chart.SelectTab(index);
+            _chartTab.MarkApplied();
         }
     }
 
     public void RequestPracticeTab(int index)
     {
-        _practiceTab = index;
+        _practiceTab.Set(index);
         if (PageHost.Content is PracticeView practice)
         {
             practice.SelectTab(index);
+            _practiceTab.MarkApplied();
         }
     }
 
     public void RequestCompatibilityTab(int index)
     {
-        _compatibilityTab = index;
+        _compatibilityTab.Set(index);
         if (PageHost.Content is CompatibilityView compatibility)
         {
             compatibility.SelectTab(index);
+            _compatibilityTab.MarkApplied();
         }
     }
 
@@ -136,8 +160,8 @@
             _ => screen,
         };
 
-        // The cached instance is returned unchanged, and ShowScreen still reapplies the tab
-        // selection afterwards.
+        // The cached instance is returned unchanged, on the tab it was left on. ShowScreen decides
+        // afterwards whether another tab has to be selected.
         if (_views.TryGetValue(key, out var existing))
         {
             return existing;
@@ -185,4 +209,45 @@
         // caller passes another value.
         ShellWindowHelpers.RenderToPng(this, outputPath, 1600, height);
     }
+
+    /// <summary>
+    /// Holds the tab index requested for one tabbed view and whether it still has to be applied.
+    /// A new instance starts with index 0 waiting, so the first visit to a view opens its first tab
+    /// unless another one was requested before.
+    /// </summary>
+    private sealed class TabRequest
+    {
+        private bool _isWaiting = true;
+
+        /// <summary>
+        /// The last requested index. It is kept after it has been applied, so that
+        /// <see cref="Reopen"/> can bring it back.
+        /// </summary>
+        public int Index { get; private set; }
+
+        public void Set(int index)
+        {
+            Index = index;
+            _isWaiting = true;
+        }
+
+        /// <summary>
+        /// Returns true once per waiting index and marks it as applied. A false result means that
+        /// the view should stay on the tab it already shows.
+        /// </summary>
+        public bool TryTake(out int index)
+        {
+            index = Index;
+            var wasWaiting = _isWaiting;
+            _isWaiting = false;
+            return wasWaiting;
+        }
+
+        public void MarkApplied() => _isWaiting = false;
+
+        /// <summary>
+        /// Makes the last requested index wait again after another screen took over the tab.
+        /// </summary>
+        public void Reopen() => _isWaiting = true;
+    }
 }
